Searching for a clan by name from the recommendation tab never changes the tab itself. A match opens the clan info popup straight away, a miss shows only a short toast, and the recommended list stays on screen under its usual title.

The tab should show the outcome of a search in place: the found clan as the only row, or a lasting "no clan" message, under the search result title. The popup should open only when the player selects the row. Clearing the text should bring the recommended list back, and replies to abandoned searches should be ignored.

The tab has the parts for a search result view, but the code never uses them as one. There is a `_titleSearchResult` object and a `_searchResultLabel`, yet `ShowClanRecommend` and `ShowNoClan` have identical bodies: both activate the scroll view and hide the label. Neither touches a title. So the tab has one appearance, whatever the player has just searched for.

The search callback works around this. When `searchClanInfo` is not null, it builds an `Intent` and opens "ClanInfoPopup" directly. When it is null, it creates a toast from "Scene_Clan_ClanSearchResult_NoClan". Once the popup is closed or the toast fades, nothing on the tab records that a search took place, and a player who wants to look at the found clan again has to repeat the request.

Take a recommended list of five clans and a search that finds one. Under the present lines the popup opens over the five rows, and those five rows are still there afterwards. Under the new lines `ShowSearchResult` receives the clan, switches the titles and calls `ShowRows(1)`, so the tab holds one row for that clan. Selecting the row goes through `OnJoinClan`, the handler that recommended rows already receive, which probably opens the same popup.

If the same search finds nothing, the callback receives a successful result with a null clan. Today that gives a toast above five unrelated rows. With the change, `ShowSearchResult(null)` puts the same localized string into `_searchResultLabel`, activates the label and calls `ShowRows(0)`, which hides the scroll view. The toast for this case goes away, because the label says the same thing and stays until the player acts.

I could keep the automatic popup and add the row beneath it. That shows the clan twice for one press of the button and makes the row look like a leftover. The list is already how this tab presents clans, so a found clan belongs there, and the player decides whether to open the details.

I need explicit state, because the rows are filled lazily. `OnScrolling` reads `cm.recommendClanList[index]` whenever the scroll view asks for a row, so it has to know which source applies. A non-null `_searchedClan` is not enough on its own, since a search without a match is also a search view. That is why I use `_isSearchMode` together with `_searchedClan`. I also leave the manager's list alone: putting the found clan into it would lose the recommendations I want to return to.

The way back is clearing the text. `OnInputChange` only switches the search button today, so I add a check for a zero-length value there. If a result is on screen, it calls `ShowClanRecommend` with the manager's current count, or zero when the manager has no list. In the five-clan example that restores five rows. Shortening the text without emptying it keeps the result, because the player is probably typing the next name.

An empty recommended list needs care. At present `Init` skips `Initialization` when the count is zero and leaves the scroll view as it is. That is harmless while the view only ever holds recommendations. Once it can hold a search row, that row would survive the return, and a refresh of it would index an empty list. `ShowRows` therefore hides the scroll view for zero rows. For a positive count it activates the object first and then initializes it.

Timing matters more than before, because a reply now changes the tab. A player can press search and then clear the text before the answer arrives, and the late answer must not replace the recommended list. Each search takes the next `_searchSerial` value, and its callback acts only if that value is still current. Clearing the text, `Init`, `OnLeavePanel` and `OnClose` all advance the counter. With two quick searches numbered 1 and 2, the reply to number 1 is ignored even if it arrives last.

I include `Init` because `UIClanMainPanel` calls it directly as well as the tab calling it from `OnEnterPanel`, so a reset can happen without `OnLeavePanel` running first. Its signature stays as it is. I advance the counter in `Init` rather than in `ShowClanRecommend`, because the latter also runs when the recommended list arrives. That arrival should not cancel a search the player has just started.

The opposite race exists too. If the recommended list was still being requested when the player searched, its reply could arrive while the result is on screen. `OnClanRecommendList` now does nothing in search mode. The rows are read from `cm.recommendClanList` anyway, so the manager probably stores the list before it invokes the callback, and clearing the text picks it up from there. That order still has to be checked in `ClanManager`. A failed recommendation request or a failed search leaves the view unchanged, as before.

Two assumptions concern things outside this class. Both title objects are serialized fields, so the prefab has to have them assigned, because `ShowClanRecommend` now runs on every `Init` and touches them. I also assume that `UIRecyclingScrollView.Initialization` can be called again with a different row count. It probably can, since `Init` already calls it each time the tab is entered with a non-empty list, but going from five rows to one and back deserves a look on a device.

A test should pin down the transitions. With five recommended clans, a found clan gives one row, the search title and no popup. A null clan gives the label, no visible rows and no toast. Clearing the text then gives five rows and the default title. With an empty recommended list, clearing the text after a match must leave no row visible.

The timing cases need a manager whose replies the test can hold back. A search reply delivered after clearing the text, after `OnLeavePanel` or after `OnClose` must change nothing. A recommendation reply delivered during search mode must leave the single found row in place, while one delivered before the search reply must still let that result appear. The comment at the top of the class also has to change, because it says that finding a clan by name opens the popup.

@@ -2,9 +2,9 @@
  * Drives the clan recommendation and search tab. Init reads the parent panel from Parcel, then
  * either requests the recommended list from ClanManager or sizes the scroll view from the list the
  * manager already has. It also resets the search field and disables the search button. Rows are
- * filled from ClanManager's recommendList. Selecting a row or finding a clan by name opens the
- * clan info popup with the clan's index, info and parent panel. Input length gates both the search
- * button and the search call.
+ * filled from ClanManager's recommendList, or from the clan a search found, which takes the list's
+ * place until the text is cleared. Selecting a row opens the clan info popup with the clan's index,
+ * info and parent panel. Input length gates both the search button and the search call.
  */
 using UnityEngine;
 using Marlboro;
@@ -34,6 +34,12 @@
     private UIClanMainPanel _clanMainPanel;
     ClanManager cm;
 
+    // True while the tab shows the outcome of a search. _searchedClan is null if nothing was found.
+    private bool _isSearchMode;
+    private ClanInfo _searchedClan;
+    // Identifies the latest search, so that replies to abandoned searches can be ignored.
+    private int _searchSerial;
+
     public void Init()
     {
         // The parent panel comes from the tab's Parcel under "PARENT" and is passed on to rows and
@@ -41,36 +47,33 @@
         _clanMainPanel = this.Parcel["PARENT"] as UIClanMainPanel;
         cm = MonoSingleton<ClanManager>.instance;
         
-        // A null list triggers a request. A non-empty list fills the scroll view at once. An empty
-        // list leaves the scroll view as it is.
+        // A null list triggers a request and shows no rows until the reply. A list the manager
+        // already has is shown at once.
         if (cm.recommendClanList == null)
         {
+            ShowClanRecommend(0);
             cm.GetClanRecommendList(OnClanRecommendList);
         }
-        else if (cm.recommendClanList.Count > 0)
-        {
-            _scrollView.Initialization(cm.recommendClanList.Count, OnScrolling);
+        else
+        {
+            ShowClanRecommend(cm.recommendClanList.Count);
         }
 
         // The search UI is reset on every entry, so the button stays disabled until OnInputChange
-        // sees valid text.
+        // sees valid text. A search that is still pending is abandoned.
         _searchButton.isEnabled = false;
-        ShowNoClan();
+        _searchSerial++;
         _input.value = string.Empty;
         _labelInput.text = BaseTable<Marlboro.StringTable.LangId, Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Scene_Clan_ClanSearchTextField_Guide");
     }
 
     public void OnClanRecommendList(MaldivesResult result, List<ClanInfo> clanList)
     {
-        // A failed request leaves the view unchanged, and a successful empty result initializes no
-        // rows.
-        if (result.isSuccess)
-        {
-            if (clanList.Count > 0)
-            {
-                _scrollView.Initialization(clanList.Count, OnScrolling);
-            }
-            ShowClanRecommend();
+        // A failed request leaves the view unchanged. A search result on screen is kept too; the
+        // list is then read from ClanManager when the text is cleared.
+        if (result.isSuccess && _isSearchMode == false)
+        {
+            ShowClanRecommend(clanList.Count);
         }
     }
 
@@ -82,8 +85,9 @@
             return;
         }
 
-        // Rows are read from ClanManager's recommendClanList by index.
-        var info = cm.recommendClanList[index];
+        // Rows are read from ClanManager's recommendClanList by index. A search result has only one
+        // row, the found clan.
+        ClanInfo info = _isSearchMode ? _searchedClan : cm.recommendClanList[index];
         listItem.SetClanInfo(info, _clanMainPanel, OnJoinClan);
     }
 
@@ -118,30 +122,14 @@
             return;
         }
 
+        // A later search, cleared text or leaving the tab makes this reply out of date.
+        int serial = ++_searchSerial;
         MonoSingleton<ClanManager>.instance.SearchClan(_input.value, (MaldivesResult result, ClanInfo searchClanInfo) =>
         {
-            if (result.isSuccess)
+            if (result.isSuccess && serial == _searchSerial)
             {
-                // A successful search that returns no clan shows the "no clan" toast instead of a
-                // popup.
-                if (searchClanInfo != null)
-                {
-                    string popupName = "ClanInfoPopup";
-                    if (MonoSingleton<UIPopupManager>.instance.IsShowPopup(popupName) == false)
-                    {
-                        Intent intent = new Intent();
-                        intent.AddIntentData("CLAN_IDX", searchClanInfo.ClanIdx);
-                        intent.AddIntentData("PARENT", _clanMainPanel);
-                        intent.AddIntentData("CLAN_INFO", searchClanInfo);
-                        UIPopupUtil.ShowPopup(popupName, intent, true);
-                    }
-                }
-                else
-                {//빈값
-                    var toast = Toast.Create(BaseTable<Marlboro.StringTable.LangId, Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Scene_Clan_ClanSearchResult_NoClan"));
-                    toast.Show();
-                    return;
-                }
+                // A successful search that finds no clan passes null here.
+                ShowSearchResult(searchClanInfo);
             }
             else
             {
@@ -152,6 +140,16 @@
 
     public void OnInputChange()
     {
+        // Clearing the text abandons the search and brings the recommended list back.
+        if (_input != null && _input.value.Length == 0)
+        {
+            _searchSerial++;
+            if (_isSearchMode)
+            {
+                ShowClanRecommend(cm.recommendClanList == null ? 0 : cm.recommendClanList.Count);
+            }
+        }
+
         if(IsValidInput())
         {
             _searchButton.isEnabled = true;
@@ -181,20 +179,46 @@
         return true;
     }
 
-    private void ShowClanRecommend()
-    {
-        _scrollView.gameObject.SetActive(true);
+    private void ShowClanRecommend(int clanCount)
+    {
+        _isSearchMode = false;
+        _searchedClan = null;
+        _titleDefault.SetActive(true);
+        _titleSearchResult.SetActive(false);
         _searchResultLabel.gameObject.SetActive(false);
-    }
-
-    private void ShowNoClan()
-    {
-        _scrollView.gameObject.SetActive(true);
-        _searchResultLabel.gameObject.SetActive(false);
+        ShowRows(clanCount);
+    }
+
+    /// <summary>
+    /// Shows the found clan as the only row, or the "no clan" message if the clan is null.
+    /// </summary>
+    private void ShowSearchResult(ClanInfo clan)
+    {
+        _isSearchMode = true;
+        _searchedClan = clan;
+        _titleDefault.SetActive(false);
+        _titleSearchResult.SetActive(true);
+        _searchResultLabel.gameObject.SetActive(clan == null);
+        if (clan == null)
+        {
+            _searchResultLabel.text = BaseTable<Marlboro.StringTable.LangId, Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Scene_Clan_ClanSearchResult_NoClan");
+        }
+        ShowRows(clan == null ? 0 : 1);
+    }
+
+    private void ShowRows(int rowCount)
+    {
+        // Without rows the scroll view is hidden, so that rows of the previous view do not remain.
+        _scrollView.gameObject.SetActive(rowCount > 0);
+        if (rowCount > 0)
+        {
+            _scrollView.Initialization(rowCount, OnScrolling);
+        }
     }
 
     public override void OnClose()
     {
+        _searchSerial++;
     }
 
     public override void OnEnterPanel()
@@ -205,7 +229,9 @@
     public override void OnLeavePanel()
     {
 
-        // The search text and button are cleared when leaving, so the next visit starts blank.
+        // The search text and button are cleared when leaving, so the next visit starts blank. A
+        // search that is still pending is abandoned.
+        _searchSerial++;
         _input.value = string.Empty;
         _searchButton.isEnabled = false;
     }
